When CreateCompatibleSurface is asked to copy data for a rectangle that reaches past the edges of the source surface, the result is wrong. Overhang on the left or right picks up pixels from a neighbouring row, and overhang at a corner or at the bottom can make the call throw. The copy should contain the source pixels wherever the two areas overlap, at their proper positions, and be fully transparent elsewhere, including when nothing overlaps. Requests that used to throw for this reason should then succeed. Rectangles inside the source must give the same bytes as today.

The copy runs one row at a time. For each row it computes a start index into bitmap from y, x, Bounds and Width, then hands Array.Copy a length of width * 2 bytes. Both the row count and the length come from the requested size alone. Nothing compares the requested rectangle with the area this surface covers, so the arithmetic is right only when the rectangle lies entirely inside Bounds.

The buffer is a flat array in which one row follows directly on the previous one, so a horizontal overhang does not run into any natural barrier. Take a source at (0, 0) that is 4 wide and 2 high, with a 16 byte buffer, and ask for x = 2, y = 0, width 4, height 1. The present index is (0 * 4 + 2) * 2 = 4 and the length is 8, so bytes 4 to 11 are copied. The first two pixels are right, but the last two are pixels 0 and 1 of the second row. Nothing fails, and the surface simply holds an image fragment that belongs elsewhere.

Ask for the same rectangle with height 2 and the second row starts at byte 12 and wants 8 bytes, which passes the end of the 16 byte array, so Array.Copy throws. A start of x = -1, y = 0 gives index -2 and throws as well, while x = -1, y = 1 gives index 6 and quietly fetches the last pixel of the first row. There is a subtler form at the bottom: the comment in ClearDisk says the buffer can hold more than Width * Height * 2 bytes, and in that case rows below the surface would be read from leftover memory instead of failing.

The cure is to intersect the two areas before touching the arrays. I take the larger of the two left and top edges and the smaller of the two right and bottom edges, and copy only that block. With the first example, left is 2 and right is 4, so 4 bytes go from source offset 4 to target offset 0, and the remaining two pixels are not written. With x = -1, y = 1 and a width of 4, left is 0 and right is 3, so 6 bytes go from source offset 8 to target offset 2, leaving the first target pixel alone.

Catching the exception or refusing rectangles that stick out would be smaller, but neither fits. The wrapped case raises nothing to catch, and refusing would take away requests whose overlapping part is perfectly meaningful. Checking every pixel would also work, yet whole-row copies are already how this is done and stay cheap once the row is clipped. Since the target has its own Bounds, I can express everything in shared coordinates and let one small offset calculation serve both surfaces, which removes the chance of the source and target formulas drifting apart.

Disjoint rectangles need care. If there is no shared column, right minus left is zero or negative, and a negative length would make Array.Copy throw, so I return before computing a length. If there is no shared row, the loop over rows never begins. I derive the far edges from X1 plus Width and Y1 plus Height, because those members are already in use here.

Leaving the outside untouched gives transparency only if the new surface starts out zeroed. The header says every constructor ends in ListCondition, which sizes the buffer, so this is probably a newly allocated array with gray 0 and alpha 0 throughout, but it is worth confirming. For a rectangle inside the source, the intersection is the rectangle itself, and the offsets reduce to the present formula, so those results stay the same byte for byte.

A test should fill a small source with distinct values and pin an inside rectangle, an overhang on each of the four sides, a corner overhang, and a rectangle that misses the source altogether. It should use a source whose Bounds do not start at zero for at least one case, and check both the gray and alpha bytes, because a wrapped pixel is only recognisable by its value.

@@ -1,7 +1,8 @@
 /*
  * Implements a two-channel byte surface in which each pixel is a gray byte followed by an alpha
  * byte, stored row by row. Every constructor ends in ListCondition, which sizes the buffer and
- * sets Bounds. Color inputs are reduced to gray by averaging red, green and blue.
+ * sets Bounds. Color inputs are reduced to gray by averaging red, green and blue. Copying into a
+ * compatible surface takes only the area that both surfaces cover; the rest stays transparent.
  */
 using System;
 using System.IO;
@@ -73,10 +74,9 @@
 
 			if (copyData)
 			{
-				// Each row copies width*2 bytes from ((y - Y1 + row)*Width + (x - X1))*2, so x =
-				// X1+1, y = Y1 starts row 0 at byte 2.
-				for (int row = 0; row < height; row++)
-					Array.Copy(this.bitmap, (((y - this.Bounds.Y1 + row) * this.Width) + (x - this.Bounds.X1)) * 2, returnValue.bitmap, (((row) * width)) * 2, width * 2);
+				// The requested rectangle may reach past this surface. Pixels outside it are not
+				// written and so stay transparent.
+				CopyOverlapTo(returnValue);
 			}
 
 			return returnValue;
@@ -94,10 +94,39 @@
 			}
 		}
 
+		// Copies the pixels that both surfaces cover, matched by their position, and leaves every
+		// other pixel of target as it is.
+		private void CopyOverlapTo(ResourceToken target)
+		{
+			int left = Math.Max(this.Bounds.X1, target.Bounds.X1);
+			int top = Math.Max(this.Bounds.Y1, target.Bounds.Y1);
+			int right = Math.Min(this.Bounds.X1 + this.Width, target.Bounds.X1 + target.Width);
+			int bottom = Math.Min(this.Bounds.Y1 + this.Height, target.Bounds.Y1 + target.Height);
+
+			// Without a shared column the length below would be zero or negative.
+			if (right <= left)
+				return;
+
+			int byteCount = (right - left) * 2;
+
+			// Without a shared row this loop does not run at all.
+			for (int row = top; row < bottom; row++)
+			{
+				Array.Copy(this.bitmap, this.GetByteOffset(left, row), target.bitmap, target.GetByteOffset(left, row), byteCount);
+			}
+		}
+
 		internal override void ClearDisk(Stream stream)
 		{
 			// This writes Width*Height*2 bytes, which can be fewer than the buffer holds.
 			stream.Write(this.bitmap, 0, this.Width * this.Height * 2);
+		}
+
+		// Index of the gray byte of the pixel at (x, y), given in the coordinates of Bounds. With
+		// x = X1+1, y = Y1 this is 2. The pixel has to lie inside Bounds; this is not checked.
+		private int GetByteOffset(int x, int y)
+		{
+			return (((y - this.Bounds.Y1) * this.Width) + (x - this.Bounds.X1)) * 2;
 		}
 
 		internal override bool UpdateWindow(int width, int height)
